The title screen shows its buttons at the wrong moments. On a first run the play button appears behind the open Facebook offer, and accepting that offer brings the Facebook sign-in button back although the player has just logged in. While the screen waits for an online player, a player change can flash the play button on for a moment. The buttons also stay live under the loading panel, so play can be pressed twice. Play, social and sign-in buttons should appear only when they can be used, by the same rule in every case, and the play button should not flicker.

The title has three button groups, m_playButton, m_socialButtons and m_FBSignInButton, and each step of the flow switches them directly. The start of the coroutine hides them, the restore branch shows them, the final wait loop toggles play, OnPlayerChange shows them again, and so does FacebookNoThanksButtonPressed. Each of these places knows only its own reason for showing or hiding a button. None of them knows whether another step still has a reason to keep it hidden, and that is the cause of everything I want to fix here.

The first run shows it most plainly. Start calls FacebookPanelShow, and the comment beside it promises that the buttons stay hidden until the panel is closed. The coroutine does not stop there, though. It goes on into the wait loop, whose first test is maxUnlocked == 0, and a new player most probably has exactly that value. The loop then activates m_playButton and breaks, so play is live while the offer is still open. Pressing it leads to the menu without the offer having been answered, and "notFirstTime" is never stored.

The second fault is in closing that panel. FBChangedLogin calls FacebookNoThanksButtonPressed after a successful login, and that method activates m_FBSignInButton without asking about the login state. The restore branch and OnPlayerChange both hide the sign-in button when the PID starts with "UC" or Facebook is logged in. So the rule exists twice, and it is missing in the one place where a login is the very thing that has just happened. The LoadLastPlayer callback also shows the button without checking.

The third fault is the flicker. While the loop waits for UCOnlinePlayer to have a CurrentPlayer, it hides play on every pass. If JALVANEXPlayer raises OnPlayerChanged in the meantime, OnPlayerChange turns play on, and the next pass turns it off again. The player sees a button that vanishes, or manages to press it while the wait it is meant to respect is still going on.

I could patch each site with the missing condition, for instance a panel check in the loop and a login check in the decline handler. That would add a third and fourth copy of conditions that have already drifted apart. I prefer to let the steps record what they know and have one method work out the visibility. RefreshButtons becomes the only place that activates or deactivates the three groups, so a step can no longer overrule another one by accident.

The state is four private flags: m_areButtonsReady, m_isWaitingForPlayer, m_isFacebookPanelOpen and m_isLoadingMenu. I considered a single enum of title steps, which reads well at first. But on a first run the open offer and the wait for an online player overlap, and a player change can arrive during either, so one linear step cannot describe the situation. Independent flags can, and the rule stays short: social buttons need ready, no open panel and no loading; play needs the same and no wait; sign-in needs the same and no existing sign-in.

Take a first run with maxUnlockedLevel at 0. Today the first pass of the loop shows play at once, behind the offer. With the flags, MustWaitForOnlinePlayer returns false, m_isWaitingForPlayer becomes false and RefreshButtons runs, but m_isFacebookPanelOpen is true and m_areButtonsReady is false, so nothing appears. If the player declines, both flip and all three groups show, given a PID without the "UC" prefix. If the player logs in instead, play and social show and the sign-in button stays hidden.

Now take a returning player who is online and logged in to Facebook, with maxUnlockedLevel 3 and no CurrentPlayer, and a player change two seconds into the wait. Today OnPlayerChange shows play and the next pass hides it. With the flags, OnPlayerChange marks the buttons as ready and refreshes, but m_isWaitingForPlayer is still true, so play stays hidden. It appears once, when CurrentPlayer is found or when more than 7 seconds have passed.

The conditions of the wait itself must not move. I turn the loop body into a question that returns false for a maxUnlockedLevel of 0, for an elapsed time strictly greater than kAzureTimeout, when the device is offline, when neither service is signed in, or when CurrentPlayer exists. These are the same exits as now, and player data is still read on every pass. The first check still happens before the first yield, so a player who does not have to wait gets play in the same frame as the social buttons.

m_isWaitingForPlayer starts out true rather than being set when the loop begins. Otherwise a player change during the IsLoading wait would show play, and the loop could take it back afterwards, which is the same flicker stretched over a longer time. The consequence is that play now depends on the coroutine reaching the end of its wait. The online part is bounded by kAzureTimeout. The IsLoading part has no limit of its own today either, although a player change can currently reveal play during it, and that no longer happens.

The order of evaluation matters in two places. RefreshButtons runs at the very top of Start, before UC_GameInfo.StaticInitialize, and at that point it should not create the player or Facebook singletons. Because the sign-in question is asked only after the ready test has passed, the first call touches nothing but the three objects. The decline handler also compares the PID with IsNullOrEmpty, so a null PID seems possible there, and the shared sign-in check has to tolerate null where the present StartsWith calls do not.

Loading belongs to the same rule. MainMenuPlayButtonPressed activates the loading panel and invokes StartLoad after 0.1 seconds, but leaves the buttons active, so a second press inside that time plays the sound again and queues a second load. Setting m_isLoadingMenu and refreshing hides all three groups, and a player change during that short delay can no longer bring them back. The flag never needs resetting, since the level load most likely destroys this component.

Some behaviour changes for callers. FacebookPanelShow is public and now also hides the buttons until the panel is closed, whoever calls it. Declining the offer while the online wait is still running shows the social buttons at once and play only after the wait ends. Declining with a PID that starts with "UC" no longer shows the sign-in button, which matches what the other places already do. The scene setup assigns the button objects and wires play to MainMenuPlayButtonPressed by name, so those members keep their names and signatures.

Tests should pin down the combinations rather than the calls. With the offer open, no button group is active, whatever player change arrives or however the wait ends. After a login the sign-in button stays hidden, and after an ordinary decline it shows. During the online wait a player change leaves play inactive, and play becomes active once CurrentPlayer is set or the timeout has passed. After play is pressed all three groups are inactive. A null PID should count as not signed in.

@@ -15,8 +15,8 @@
 {
 	
 	/// <summary>
-	/// Upper bound in seconds on the final wait loop in Start; past it the play button is shown
-	/// even if no online player was found.
+	/// Upper bound in seconds on the final wait loop in Start; past it the play button is no longer
+	/// held back even if no online player was found.
 	/// </summary>
 	private const float kAzureTimeout = 7.0f;
 	
@@ -34,6 +34,14 @@
 	public GameObject m_playSFX;
 	public float m_jalvanexTime = 3.0f;
 	
+	// What the title buttons depend on. The steps below only set these flags; RefreshButtons turns
+	// them into visibility.
+	private bool m_areButtonsReady = false;
+	// True from the beginning, so the play button appears once and is not taken back.
+	private bool m_isWaitingForPlayer = true;
+	private bool m_isFacebookPanelOpen = false;
+	private bool m_isLoadingMenu = false;
+	
 	
 	/// <summary>
 	/// Runs before Start, so Context exists and the panels are set before the coroutine's first
@@ -62,11 +70,9 @@
 	/// </summary>
 	private IEnumerator Start()
 	{
-		// All three button groups start hidden and are revealed only by later steps,
-		// OnPlayerChange or the Facebook panel handlers.
-		NGUITools.SetActive( m_playButton, false );
-		NGUITools.SetActive( m_FBSignInButton, false );
-		NGUITools.SetActive( m_socialButtons, false );
+		// All three button groups start hidden, as m_areButtonsReady is still false; later steps,
+		// OnPlayerChange or the Facebook panel handlers reveal them.
+		RefreshButtons();
 		
 		// log time for max delay
 		var timeStamp = Time.realtimeSinceStartup;
@@ -101,15 +107,15 @@
 		NGUITools.SetActive( m_jalvanexPanel.gameObject, false);
 		NGUITools.SetActive( m_titlePanel.gameObject, true);
 		SingletonResource<MusicControl>.Instance.TitleMusic();
-		// Unsubscribed in OnDestroy; a player change can reveal the buttons while the loops below
-		// still wait.
+		// Unsubscribed in OnDestroy; a player change can reveal the social and sign-in buttons while
+		// the loops below still wait, but not the play button.
 		JALVANEXPlayer.OnPlayerChanged += OnPlayerChange;
 			
 		// Check for first run.
 		if(PlayerPrefs.GetInt("notFirstTime",0)==0)
 		{
-			// Removed again in StartLoad; on first run the buttons stay hidden until the panel is
-			// closed by the decline handler or a login.
+			// Removed again in StartLoad; the open panel keeps all buttons hidden, also past the
+			// wait loop below, until the decline handler or a login closes it.
 			JALVANEXFacebook.m_onChangedLoginEvent += FBChangedLogin;
 			FacebookPanelShow();
 		}
@@ -122,7 +128,7 @@
 				AutoCreatedSingleton<JALVANEXPlayer>.Instance.LoadLastPlayer(() =>
 				{
 					AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetLocalPlayer();
-					NGUITools.SetActive(m_FBSignInButton, true);
+					RefreshButtons();
 				});
 			}
 			
@@ -133,64 +139,23 @@
 				yield return 1;	
 			}
 			
-			NGUITools.SetActive(m_socialButtons, true);
-			NGUITools.SetActive(m_playButton, true);
-			
-			// if we are metro, and signed on to play center, just block us out from fb, they are already signed in.
-			if( AutoCreatedSingleton<JALVANEXPlayer>.Instance.PID.StartsWith("UC") ||
-				AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
-			{
-				// A PID starting with "UC" or an active Facebook login hides the sign-in button;
-				// OnPlayerChange applies the same rule later.
-				NGUITools.SetActive(m_FBSignInButton, false);
-			}
-			else
-			{
-				NGUITools.SetActive(m_FBSignInButton, true);
-			}
+			// The play button still waits for the loop below.
+			m_areButtonsReady = true;
+			RefreshButtons();
 		}
 		
 		JALVANEXAnalytics.OnMenuShown("title");
 		
 		// WAIT 7s or until a player is found.
 		timeStamp = Time.realtimeSinceStartup;
-		// Each frame the play button shows and the loop ends if maxUnlockedLevel is 0, more than
-		// kAzureTimeout seconds have passed, the device is offline, neither service is signed in,
-		// or an online player exists; otherwise it is hidden and the loop repeats. Example:
-		// online, Facebook logged in, maxUnlockedLevel 3, no CurrentPlayer: hidden each frame
-		// until 7 s pass.
-		while(true)
-		{
-			// Read on every pass, so a player loaded meanwhile changes the outcome.
-			int maxUnlocked = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["maxUnlockedLevel"].AsInt();
-			if( maxUnlocked == 0 || (Time.realtimeSinceStartup - timeStamp) > kAzureTimeout)
-			{
-				NGUITools.SetActive(m_playButton, true);
-				break;
-			}
-			// if either of the following are true, then we need to check our player object.
-			if( AutoCreatedSingleton<JALVANEXMetroBridge>.Instance.IsOnTheInternet
-				&& (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn() || AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.IsSignedIn))
-			{
-				// if no beacon, check again
-				if( AutoCreatedSingleton<UCOnlinePlayer>.Instance.CurrentPlayer == null)
-				{
-					NGUITools.SetActive(m_playButton, false);
-				}
-				else
-				{
-					NGUITools.SetActive(m_playButton, true);
-					break;
-				}
-			}
-			else
-			{
-				// if we are offline, go ahead and enable our play buttons, or play with regular txt
-				NGUITools.SetActive(m_playButton, true);
-				break;
-			}
+		while( MustWaitForOnlinePlayer(timeStamp) )
+		{
 			yield return 1;
 		}
+		
+		// An open Facebook panel still keeps the play button hidden here.
+		m_isWaitingForPlayer = false;
+		RefreshButtons();
 	}
 
   /// <summary>
@@ -204,22 +169,57 @@
     
   		
 	/// <summary>
-	/// Runs when JALVANEXPlayer raises OnPlayerChanged; reveals play and social buttons at whatever
-	/// point Start has reached.
+	/// Runs when JALVANEXPlayer raises OnPlayerChanged; the buttons are ready from then on, but an
+	/// open Facebook panel, the wait for an online player or a started load still hold them back.
 	/// </summary>
 	private void OnPlayerChange()
 	{
-		NGUITools.SetActive(m_playButton, true);
-		NGUITools.SetActive(m_socialButtons, true);
-		if( AutoCreatedSingleton<JALVANEXPlayer>.Instance.PID.StartsWith("UC") ||
-		   AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
-		{
-			NGUITools.SetActive(m_FBSignInButton, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_FBSignInButton, true);
-		}
+		m_areButtonsReady = true;
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// The only place that shows or hides the three button groups; call it after changing a flag.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool canShow = m_areButtonsReady && !m_isFacebookPanelOpen && !m_isLoadingMenu;
+		
+		NGUITools.SetActive(m_playButton, canShow && !m_isWaitingForPlayer);
+		NGUITools.SetActive(m_socialButtons, canShow);
+		// canShow comes first, so the call at the top of Start does not touch the singletons yet.
+		NGUITools.SetActive(m_FBSignInButton, canShow && !IsAlreadySignedIn());
+	}
+	
+	/// <summary>
+	/// If we are metro and signed on to play center, the PID starts with "UC" and Facebook is not
+	/// offered; an active Facebook login has the same effect.
+	/// </summary>
+	private bool IsAlreadySignedIn()
+	{
+		// The PID can still be unset when the first-run panel closes.
+		string pid = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PID;
+		return (pid != null && pid.StartsWith("UC")) ||
+			AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn();
+	}
+	
+	/// <summary>
+	/// True while an online player can still turn up. Example: online, Facebook logged in,
+	/// maxUnlockedLevel 3, no CurrentPlayer: true until more than kAzureTimeout seconds have passed.
+	/// </summary>
+	private bool MustWaitForOnlinePlayer(float waitStarted)
+	{
+		// Read on every pass, so a player loaded meanwhile changes the outcome.
+		int maxUnlocked = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["maxUnlockedLevel"].AsInt();
+		if( maxUnlocked == 0 || (Time.realtimeSinceStartup - waitStarted) > kAzureTimeout)
+		{
+			return false;
+		}
+		
+		// if we are offline or not signed in anywhere, there is no online player to wait for.
+		return AutoCreatedSingleton<JALVANEXMetroBridge>.Instance.IsOnTheInternet
+			&& (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn() || AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.IsSignedIn)
+			&& AutoCreatedSingleton<UCOnlinePlayer>.Instance.CurrentPlayer == null;
 	}
 	
 	/// <summary>
@@ -245,6 +245,9 @@
 
 		AutoCreatedSingleton<UC_Analytics>.Instance.CheckIsFirstSession();
 		NGUITools.SetActive(m_loadingPanel.gameObject, true);
+		// Hides the buttons, so a second press cannot queue another load.
+		m_isLoadingMenu = true;
+		RefreshButtons();
 		// Invoke finds StartLoad by its name, so renaming that method breaks this call without a
 		// compile error; it runs 0.1 s after the loading panel is activated.
 		Invoke("StartLoad", 0.1f );
@@ -254,9 +257,10 @@
 	public void FacebookNoThanksButtonPressed()
 	{	
 		NGUITools.SetActive(m_facebookSignInPanel.gameObject, false);
-		NGUITools.SetActive(m_playButton, true);
-		NGUITools.SetActive(m_socialButtons, true);
-		NGUITools.SetActive(m_FBSignInButton, true);
+		// After a login the sign-in button stays hidden; after declining it is shown.
+		m_isFacebookPanelOpen = false;
+		m_areButtonsReady = true;
+		RefreshButtons();
 		
 		// Stored on both paths, so the first-run panel is not offered at the next start.
 		PlayerPrefs.SetInt("notFirstTime", 1);	
@@ -288,11 +292,14 @@
 	
 	
 	/// <summary>
-	/// Shows the panel only; it does not subscribe FBChangedLogin.
+	/// Shows the panel and hides the title buttons until it is closed; it does not subscribe
+	/// FBChangedLogin.
 	/// </summary>
 	public void FacebookPanelShow()
 	{
 		NGUITools.SetActive(m_facebookSignInPanel.gameObject, true);
+		m_isFacebookPanelOpen = true;
+		RefreshButtons();
 	}
 
 
